The floating ad config is requested once, when the handler is initialised. If that request fails, or the answer is unsuccessful or empty, the feature stays off for the session, and nothing tells the game so or lets it ask again.

Please give FloatBXRcHandler a public Refetch that requests the config again for the channel it was initialised with. It should optionally report, once per request, whether remoteData was replaced. It should return false, sending nothing, if there is no channel yet or a request is still running. A successful refetch sends OnBxRemoteFetched as usual. Init must behave as today.

The only thing that starts a request today is Init, which runs the base initialisation and then calls the private Fetch with the channel id. The channel id is not kept by this class's own code, so nothing here can repeat the request later. Calling Init a second time would get there, but it also runs the base initialisation again, and whether that is safe to repeat would have to be checked. A separate public method is the cleaner entry point.

The second half of the gap is the outcome. The header comment says that OnBxRemoteFetched goes out only after a 200 response with no error, a successful envelope and a non-empty v, and that otherwise remoteData keeps its value and no event is sent. From outside, a request that has failed therefore looks the same as one that is still on its way. A refetch without a result would inherit that ambiguity, and a caller could not tell when trying again makes sense. So the method takes an optional callback with a single bool.

I considered having the handler retry by itself after a failure. That needs a delay and a limit, and this code suggests no value for either. It would also change what Init does for every player whose first request fails. Letting the game choose the moment, for instance when the player returns to a menu, leaves Init's traffic as it is. I also considered a new failure event, but that means a new entry in an event enum defined elsewhere, and it would not say which request it belongs to.

The fiddly part is reporting exactly once. A request can end in the success handler, in the reject handler or in Catch, and more than one of these can run for the same request: an exception thrown in the success handler, say from JsonMapper on a malformed v, lands in Catch, and a rejection may probably reach both the reject handler and Catch, depending on the promise library. So each call to Fetch gets its own finish action with its own finished flag. All three exits call it, and only the first call counts. The flag is local rather than a field, so two requests started by two Init calls cannot end each other.

What gets reported should be what happened to remoteData, not which handler ran last. I set updated right after the assignment and before the event is sent. If a listener of OnBxRemoteFetched throws, control goes to Catch and the error is logged as now, but the callback still receives true, because the new config is in place. If parsing v throws, the assignment never completes, updated stays false and the callback gets false. If the callback itself throws inside the success handler, Catch logs it and the second finish does nothing.

Take a response with status 200 and a successful envelope whose v is an empty string. Under the present lines the IsNullOrEmpty check skips the assignment and the event, and the handler ends in silence with nothing logged. Under the new lines the same happens to remoteData and the event, then finish runs and a callback given to Refetch receives false. For a 200 whose v is {"bxm_open":"0.5"}, remoteData is replaced and the event sent in both versions; with the new lines the callback then receives true, after the event.

Refetch refuses in two cases, returning false without touching the callback. One is a handler that has never been given a channel; the ads tests build one with only remoteData set, and such an object has nothing to ask for. The other is a request still running, since a second one for the same channel would only duplicate it. I count running requests instead of holding a bool, because Init must keep sending its request unconditionally: two overlapping Init calls bring the count to 2, and Refetch stays closed until both have finished. The count drops before the callback is invoked, so a callback that gets false may call Refetch directly.

One consequence needs attention. A refetch after an earlier success sends OnBxRemoteFetched again, and the header comment ties that event to FloatBXMgr allocating its activity. I keep the event, because after a failed first request it is exactly what switches the feature on, and because listeners should hear about new values. Whether the manager copes with hearing it twice still has to be checked before anyone refetches after a success, so the method's comment says that the event is sent each time.

Tests should pin down that Refetch on a handler without Init returns false and never invokes the callback, and that it also returns false while Init's request is pending. With a controllable response, an empty v, a malformed v and a rejected request should each give exactly one false and leave remoteData alone, and a valid v should give exactly one true after the event. A listener that throws should still lead to true. Code that reads remoteData through floatBxRcHandler needs no change, as the field keeps its name and type.

@@ -3,8 +3,10 @@
  * body is a JSON envelope whose data.v is itself a JSON string, which is parsed a second time into
  * Data. OnBxRemoteFetched is sent only after a 200 response with no error, a successful envelope
  * and a non-empty v. On any other outcome remoteData keeps its previous value and no event is
- * sent, so FloatBXMgr does not allocate its activity.
+ * sent, so FloatBXMgr does not allocate its activity. Refetch repeats the request for the channel
+ * given to Init and can report whether remoteData was replaced.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using LitJson;
@@ -49,16 +51,59 @@
         private string m_Key = "bx_float_ad";
 
         public Data remoteData;
+
+        private string m_FetchChannelId;
+
+        /// <summary>
+        /// A count and not a flag, because Init sends its request even while another one is running.
+        /// </summary>
+        private int m_RunningFetches;
         
         public override void Init(string channelId)
         {
             base.Init(channelId);
-            Fetch(channelId);
+            m_FetchChannelId = channelId;
+            Fetch(channelId, null);
+        }
+
+        /// <summary>
+        /// Requests the config again for the channel given to Init. Returns false, without sending a
+        /// request or calling onFinished, when there is no channel yet or a request is still running.
+        /// Otherwise onFinished is called once, with true if remoteData was replaced. Every successful
+        /// fetch sends OnBxRemoteFetched, also when an earlier one already did.
+        /// </summary>
+        public bool Refetch(Action<bool> onFinished = null)
+        {
+            if (m_FetchChannelId == null || m_RunningFetches > 0)
+            {
+                return false;
+            }
+
+            Fetch(m_FetchChannelId, onFinished);
+            return true;
         }
         
-        
-        private void Fetch(string channelId)
+        private void Fetch(string channelId, Action<bool> onFinished)
         {
+            bool updated = false;
+            bool finished = false;
+            // More than one of the handlers below can run for one request, only the first call counts.
+            Action finish = () =>
+            {
+                if (finished)
+                {
+                    return;
+                }
+
+                finished = true;
+                m_RunningFetches--;
+                if (onFinished != null)
+                {
+                    onFinished(updated);
+                }
+            };
+
+            m_RunningFetches++;
             RestClient.Request(TSingleton<CreditRemoteConfMgr>.S.GetRequestHelper_Get(m_Key, channelId)).Then(response =>
             {
                 if (response.StatusCode == 200 && string.IsNullOrEmpty(response.Error))
@@ -71,6 +116,7 @@
                             if (!string.IsNullOrEmpty(conf.data.v))
                             {
                                 remoteData = JsonMapper.ToObject<FloatBXRcHandler.Data>(conf.data.v);
+                                updated = true;
                                 TSingleton<EventSystem>.S.Send((int) CreditEventID.OnBxRemoteFetched);
                             }
                         }
@@ -80,10 +126,17 @@
                 {
                     Debug.LogError(response.StatusCode + " >>> " + response.Error);
                 }
+
+                finish();
             }, reject =>
             {
                 Debug.LogError(reject.Message);
-            }).Catch(e => Debug.LogError(GetType().Name + " remote conf :" + e.Message));
+                finish();
+            }).Catch(e =>
+            {
+                Debug.LogError(GetType().Name + " remote conf :" + e.Message);
+                finish();
+            });
         }
     }
 }
